The boss-timer checks in the combat tests read the time bar in a fragile way. The seconds left are parsed with the machine's current culture, so on a system that uses a comma as its decimal mark the check can fail even though the game is right. The parse also assumes the text is at least four characters long, so the remaining time cannot be checked once it falls below ten seconds. The readout should parse reliably everywhere. The tests should also confirm that the countdown really runs, starts over when the boss is called again, and stays stopped after giving up.

Today the only place the boss timer's readout is checked is the timeout test. It takes the text of the second child of `UIManager.instance.TimeBar` and cuts it down with `left.Substring(0, 4)`. It then calls `double.Parse` on that slice and expects a value between 19.5 and 20.5 ten seconds after the button. Everything else about the boss timer is only checked indirectly: through `mon_type` flipping back to 0 after roughly thirty seconds, through `nowhp` staying unchanged after a give-up, and through whether the time bar is shown.

That parse has two weaknesses. `double.Parse` without a format provider uses the current culture. On a machine whose culture uses '.' as a group separator and ',' as the decimal mark, a reading like "20.0" parses as 200 and fails the range check, although the game did nothing wrong. A test suite should not pass or fail depending on the regional settings of whoever runs it, so this is a real bug in the test.

The second weakness is the fixed slice of four characters. It works at twenty seconds because "20.0" or "20.05" has four leading characters that form the number. If the bar probably drops to a shorter form below ten seconds, say "9.9", `Substring(0, 4)` throws an `ArgumentOutOfRangeException` instead of failing an assertion. That is why the tests never look at the countdown in its last ten seconds, where it matters most for the timeout.

I want one place in the test class that knows how to read the time bar. It belongs next to `Coins` and `TapUntil` as a static helper. The helper first asserts that the bar is active, since reading a hidden bar would only mask a different failure. It then takes the leading run of digits and decimal marks from the text, whatever follows. I accept both '.' and ',' there, turn a ',' into '.', and parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The timer never reaches a thousand seconds, so a ',' in that run can only be a decimal mark. If the game ever formats the number with the player's culture, the test still reads it correctly. If the text starts with no number at all, an assertion fails and shows the text, rather than `Substring` or `Parse` throwing. The import of `System.Globalization` comes with this.

I considered just passing `CultureInfo.InvariantCulture` to the existing call. That fixes the first weakness but keeps the four-character slice. It would also leave every new timer check copying the same `GetChild(1).GetComponent<Text>()` chain. A helper whose result is compared against a range keeps each check at one line and keeps the original tolerance of half a second either way.

With that in place, the timeout test keeps every check it has and reads the bar twice. Ten seconds after the button it still expects 19.5 to 20.5. The boss arrived 0.1 s after the button, so the true value is about 20.1. The single `Wait(20.05f)` becomes `Wait(10)` and then `Wait(10.05f)`, which adds up to the same 30.05 s from the button, so the comment about thirty seconds and the 0.1 s delay stays true. Between the two waits the test checks that the boss is still there with about 10.1 s left, inside 9.5 to 10.5. This pins down that the count actually falls rather than only expiring at the end.

The two tests that bring a boss on also get a reading. In the button test the boss comes 0.1 s after the button and the test has waited 3 s, so about 27.1 s remain. In the ten-kills test the bar is already active in the same step that `mon_type` becomes 1, and the test then waits 3 s, so about 27 remain. Both check a range of 26.5 to 27.5. Together they confirm that the timer starts at thirty seconds whichever way the boss was summoned.

The give-up test currently proves the timer stopped only through `nowhp` staying unchanged over thirty seconds. That works because a late timeout would reset the golem's HP. I add a direct check that the time bar is hidden right after giving up. After the thirty-second wait I check that `mon_type` is still 0, that `Data.noBoss` is still true and that the bar is still hidden. None of the original checks are loosened.

Two new cases cover the paths that the existing timeout test cannot reach. The first reaches the boss by ten kills, with `Data.mainLevel = 60` as in the existing ten-kills test, and then leaves it alone. Fifteen seconds after it appears, the bar should read about 15, within 14.5 to 15.5. After sixteen more seconds the boss must be gone with `Data.noBoss` set. The stage must still be 1, the bar hidden and `nowhp` back at `GolemHp()`, the same outcome the button-driven timeout test expects.

The second new case checks that calling the boss again starts a fresh timer and that no stale one from the first call remains. The boss is called at t = 0 and arrives at 0.1. It is given up at t = 10 and called again at t = 11, arriving at about 11.1. At t = 14 the bar should read about 27.1. At t = 35, well past the 30.1 s at which the first call's timer would have run out, the boss must still be there, with about 6.1 s left. That reading is exactly the kind of short value the old four-character slice could not have handled. At t = 42, past the second timer's end at about 41.1, the boss must have left and `Data.noBoss` must be set.

Two readings show the difference concretely. A bar showing "20.0" on a machine with a comma decimal mark gives 200 under the present parse and fails the 19.5 to 20.5 range; the helper gives 20.0. A bar showing "6.1", or "9.9" if that is how the game shortens values below ten, throws under `Substring(0, 4)`; the helper returns 6.1 or 9.9.

Edge cases I have to keep in mind concern the text format, which probably starts with the number because the present slice already assumes so. A trailing unit such as "s" is simply cut off. A string with no leading digits fails with a readable message instead of an exception from deep inside parsing. The tolerances stay at half a second, like the existing check, because the bar is probably refreshed per frame and the simulated waits do not land exactly on the displayed tenths.

The waits in the restart case rely on behaviour the existing tests already show: the boss arrives 0.1 s after a call, it leaves within a second of giving up, and the timeout fires shortly after thirty seconds. I still have to check that `BossButton` calls the boss again when pressed directly after a give-up. The give-up leaves `mon_type` at 0 and `Data.noBoss` true, which looks like the state in which the button calls a boss.

Nothing outside the test class changes. `UnityEngine.UI` is still needed for `Text` and `Button`, and the helpers `Coins` and `TapUntil` are untouched.

@@ -1,6 +1,7 @@
 // The fight on the play area: taps, kills and their coins, the boss and its timer, the boss
 // button, and the figures' own attacks.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +21,18 @@
     {
         for (int i = 0; i < 600 && !done(); i++) Tap(1);
         Assert.True(done());
+    }
+
+    // The seconds the boss has left, as the time bar shows them: the number at the front of
+    // its text, read the same way whatever the machine's culture and however many digits.
+    static double TimeLeft()
+    {
+        Assert.True(UIManager.instance.TimeBar.activeSelf);
+        string text = UIManager.instance.TimeBar.transform.GetChild(1).GetComponent<Text>().text;
+        int end = 0;
+        while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ',')) end++;
+        Assert.True(end > 0, "time bar reads \"" + text + "\"");
+        return double.Parse(text.Substring(0, end).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -47,6 +60,7 @@
         Assert.False(UIManager.instance.MonCount.activeSelf);
         Wait(3);
         Assert.Equal(Golem.BossHp(), Golem.nowhp);
+        Assert.InRange(TimeLeft(), 26.5, 27.5);
 
         double coin = Data.coin, gold = Coins(Golem.GolemHp(), 6);
         TapUntil(() => Data.stage == 2);
@@ -67,9 +81,11 @@
         Golem.BossButton();
         Wait(10);
         Assert.Equal(1, Golem.mon_type);
-        string left = UIManager.instance.TimeBar.transform.GetChild(1).GetComponent<Text>().text;
-        Assert.InRange(double.Parse(left.Substring(0, 4)), 19.5, 20.5);
-        Wait(20.05f); // 30 s from the button, but the boss came 0.1 s after it
+        Assert.InRange(TimeLeft(), 19.5, 20.5);
+        Wait(10);
+        Assert.Equal(1, Golem.mon_type);
+        Assert.InRange(TimeLeft(), 9.5, 10.5);
+        Wait(10.05f); // 30 s from the button, but the boss came 0.1 s after it
         Assert.Equal(1, Golem.mon_type);
         Wait(1);
         Assert.Equal(0, Golem.mon_type);
@@ -89,6 +105,7 @@
         Wait(3);
         Assert.Equal(1, Golem.mon_type);
         Assert.Equal(Golem.BossHp(), Golem.nowhp);
+        Assert.InRange(TimeLeft(), 26.5, 27.5);
         Assert.Equal(0, Data.coin); // the forced kill that calls the boss drops nothing
         Assert.True(button.interactable);
 
@@ -110,12 +127,16 @@
         Wait(2);
         Golem.BossButton();
         Wait(1);
+        Assert.False(UIManager.instance.TimeBar.activeSelf);
         Tap(5);
         Wait(1);
         double hp = Golem.nowhp;
         Assert.True(hp < Golem.maxhp);
         Wait(30);
         Assert.Equal(hp, Golem.nowhp);
+        Assert.Equal(0, Golem.mon_type);
+        Assert.True(Data.noBoss);
+        Assert.False(UIManager.instance.TimeBar.activeSelf);
     }
 
     [Fact]
@@ -135,4 +156,44 @@
         Wait(1);
         Assert.True(Golem.nowhp < hp - dealt);
     }
+
+    [Fact]
+    public void ABossReachedByKillsAlsoLeavesWhenItsTimeRunsOut()
+    {
+        Start();
+        Data.mainLevel = 60;
+        TapUntil(() => Golem.mon_type == 1);
+        Wait(15);
+        Assert.Equal(1, Golem.mon_type);
+        Assert.InRange(TimeLeft(), 14.5, 15.5);
+        Wait(16);
+        Assert.Equal(0, Golem.mon_type);
+        Assert.True(Data.noBoss);
+        Assert.Equal(1, (int)Data.stage);
+        Assert.False(UIManager.instance.TimeBar.activeSelf);
+        Assert.Equal(Golem.GolemHp(), Golem.nowhp);
+    }
+
+    [Fact]
+    public void CallingTheBossAgainRestartsItsTimer()
+    {
+        Start();
+        Golem.BossButton();
+        Wait(10);
+        Golem.BossButton();
+        Wait(1);
+        Assert.Equal(0, Golem.mon_type);
+        Golem.BossButton();
+        Wait(3);
+        Assert.Equal(1, Golem.mon_type);
+        Assert.InRange(TimeLeft(), 26.5, 27.5);
+        Wait(21); // past the point where the first call's timer would have run out
+        Assert.Equal(1, Golem.mon_type);
+        Assert.InRange(TimeLeft(), 5.5, 6.5);
+        Wait(7);
+        Assert.Equal(0, Golem.mon_type);
+        Assert.True(Data.noBoss);
+        Assert.Equal(1, (int)Data.stage);
+        Assert.False(UIManager.instance.TimeBar.activeSelf);
+    }
 }
